The startup loader chains persistent managers, the progression loader scene, player progression, the core scene and the cleanup steps. From outside, nothing shows how far that chain has got or when it has fully finished. Code that should wait until the loader scene, the extra databases and unused assets are gone has nothing to wait on. If a second loader wakes up before progression has loaded, the whole chain starts a second time. Other code needs to be able to ask for the current step and to register for a callback once startup is complete, named `AddStartupCompletedListener`. A late registration should fire at once, and the chain should only ever run once.

Today `LoadProgressionAndCoreScenes` is a set of private callbacks, each starting the next. `Awake` checks `GameProgressionLoader.bProgressionLoaded` and otherwise calls `LoadPersistentManagers`. That chain goes through `LoadGameProgressionLoader`, `OnGameProgressionLoaded`, `OnPlayerProgressionInitialized`, `OnCoreSceneInitialized` and `OnProgressionLoaderSceneUnloaded`, and ends in `OnAllDatabasesUnloaded`, which calls `Resources.UnloadUnusedAssets()` and throws away the returned operation. None of this state is visible outside the instance. The only public signal nearby is `bProgressionLoaded`, which probably turns true when progression loads. That is several steps before the core scene is up and the cleanup has run.

Two problems follow from this. First, nothing can wait for "startup is really done". Gameplay code that wants to start after the loader scene is unloaded, after the non-Data databases are released and after the asset sweep has finished has no hook at all. The sweep itself is fire-and-forget. Second, the `Awake` guard only covers the time after progression has loaded. Suppose a second instance of this component wakes up while the chain is still waiting on the persistent managers. It calls `LoadPersistentManagers` again and registers a second `LoadGameProgressionLoader` listener. From there every later step can run twice, including `InitializePlayerProgression`, which is probably not safe to repeat.

I want the chain's progress to live in static state, because the chain spans scenes and several instances can see it. A public nested enum `StartupStep` lists the steps in the order they run, from `NotStarted` through `UnloadingUnusedAssets` to `Completed`. A private static field holds the current value. `CurrentStep` and `bStartupCompleted` expose it read-only, and the `b` prefix on the bool matches the naming already used for `bProgressionLoaded` and `bIsSceneLoaded`. Each callback sets its step as its first line, so at any moment the value names the step that is waiting to finish.

For the completion callback I copy the pattern the file already relies on: `GameProgressionLoader.AddProgressionLoadedListener` and `OrderedInitializer<...>.AddInitializedListener` both take a listener. `AddStartupCompletedListener(Action)` stores the listener in a static list. If startup has already completed, it calls the listener at once instead of storing it, so a scene that loads later still gets its callback. I considered a plain static C# event, but an event cannot serve late subscribers, and the listener style is what the rest of this chain uses.

Completion has to mean that the asset sweep has really finished, not just that it started. So `OnAllDatabasesUnloaded` moves to `UnloadingUnusedAssets` and attaches to the `completed` event of the `AsyncOperation` that `Resources.UnloadUnusedAssets()` already returns. Only in that handler does `CompleteStartup` set `Completed` and notify listeners. The existing comment that this runs last stays true. I add a sentence saying that completion waits for the unload.

`CompleteStartup` copies the list to an array and clears it before calling anyone. If a listener registers another listener from inside its callback, `bStartupCompleted` is already true, so the new one runs immediately and the list being walked is never modified. Clearing also releases references to objects from scenes that may be unloaded later.

The `Awake` guard gains a second check: if the step is anything other than `NotStarted`, the chain is already running or finished, and the new instance does nothing. Take a second instance waking while the step is `LoadingPersistentManagers` and `bProgressionLoaded` is false. Today it starts a parallel chain. With the change it returns. Take an instance created after a scene switch once everything is done. Today it returns because `bProgressionLoaded` is probably true, and the change returns for the same reason, so that case stays the same. A component added by a host at boot, as the program does through `Deserializer.AddComponent<LoadProgressionAndCoreScenes>`, starts from `NotStarted` and runs the chain exactly as before.

Static state brings a catch in the editor. With domain reload turned off, statics survive between play sessions, and a leftover `Completed` would make the new guard skip startup on the next play. A private static method marked `RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)` resets the step to `NotStarted` and clears the list before any scene loads. It only uses `UnityEngine`, which the file already imports. The listener list and `Action` need `System.Collections.Generic` and `System`, so both imports come with the change.

Some things deliberately stay as they are. If a step never calls back, for example if the core scene never initializes, the step stays at the last value and no completion fires. That is honest: startup did not finish, and the stuck value shows where. The private member names, the serialized scene references and the unused `bSceneValidAndLoaded` helper are left untouched. Serialized data on existing scene objects therefore keeps working.

A test should pin down several things. `CurrentStep` starts at `NotStarted` and advances in enum order as each callback fires. A listener added before the end runs exactly once, after the unload operation completes, and not when `OnAllDatabasesUnloaded` is entered. A listener added after completion runs immediately. A listener added from within another listener also runs. A second instance whose `Awake` runs mid-chain starts no second `InitializePlayerProgression`. And after the reset hook runs, the step is `NotStarted` again with no stored listeners.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ELLEDEX.Database;
 using ELLEDEX.PlayerProgression;
 using ELLEDEX.SceneManagement;
@@ -10,10 +12,62 @@
     /// <summary>
     /// Chains startup steps through callbacks: persistent managers, progression loader scene,
     /// player progression, core scene, then unloading the loader scene, databases other than Data,
-    /// and unused assets.
+    /// and unused assets. Other code can query the current step and register for a callback once
+    /// the whole chain has finished.
     /// </summary>
     public class LoadProgressionAndCoreScenes : MonoBehaviour
     {
+        /// <summary>
+        /// Steps of the startup chain, in the order they run.
+        /// </summary>
+        public enum StartupStep
+        {
+            NotStarted,
+            LoadingPersistentManagers,
+            LoadingProgressionLoader,
+            InitializingPlayerProgression,
+            LoadingCoreScene,
+            UnloadingProgressionLoader,
+            UnloadingDatabases,
+            UnloadingUnusedAssets,
+            Completed
+        }
+
+        private static StartupStep s_currentStep = StartupStep.NotStarted;
+        private static readonly List<Action> s_startupCompletedListeners = new List<Action>();
+
+        /// <summary>
+        /// The step the startup chain is currently waiting on.
+        /// </summary>
+        public static StartupStep CurrentStep => s_currentStep;
+
+        /// <summary>
+        /// True once every step of the startup chain has finished.
+        /// </summary>
+        public static bool bStartupCompleted => s_currentStep == StartupStep.Completed;
+
+        /// <summary>
+        /// Calls _listener once the whole startup chain has finished, or immediately if it already has.
+        /// </summary>
+        public static void AddStartupCompletedListener(Action _listener)
+        {
+            if (bStartupCompleted)
+            {
+                _listener();
+                return;
+            }
+
+            s_startupCompletedListeners.Add(_listener);
+        }
+
+        // Statics survive between play sessions when domain reload is disabled in the editor.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetStartupState()
+        {
+            s_currentStep = StartupStep.NotStarted;
+            s_startupCompletedListeners.Clear();
+        }
+
         [SerializeField]
         private AssetReferenceSceneAsset m_persistentManagersScene;
         [SerializeField]
@@ -31,11 +85,17 @@
             if (GameProgressionLoader.bProgressionLoaded)
                 return;
 
+            //A second loader waking up while the chain is still running must not start it again
+            if (s_currentStep != StartupStep.NotStarted)
+                return;
+
             LoadPersistentManagers();
         }
 
         private void LoadPersistentManagers()
         {
+            s_currentStep = StartupStep.LoadingPersistentManagers;
+
             // Skipped when already loaded, so no second copy is loaded.
             if (!UnitySceneManager.bIsSceneLoaded(m_persistentManagersScene))
                 UnitySceneManager.LoadScene(m_persistentManagersScene);
@@ -47,6 +107,8 @@
 
         private void LoadGameProgressionLoader()
         {
+            s_currentStep = StartupStep.LoadingProgressionLoader;
+
             UnitySceneManager.AddPersistentScene(m_persistentManagersScene);
 
             if (!UnitySceneManager.bIsSceneLoaded(m_gameProgressionLoaderScene))
@@ -57,11 +119,15 @@
 
         private void OnGameProgressionLoaded()
         {
+            s_currentStep = StartupStep.InitializingPlayerProgression;
+
             m_playerProgressionInitializer.InitializePlayerProgression(OnPlayerProgressionInitialized);
         }
 
         private void OnPlayerProgressionInitialized()
         {
+            s_currentStep = StartupStep.LoadingCoreScene;
+
             if (!UnitySceneManager.bIsSceneLoaded(m_gameplayCoreScene))
                 UnitySceneManager.LoadScene(m_gameplayCoreScene);
 
@@ -70,19 +136,38 @@
 
         private void OnCoreSceneInitialized()
         {
+            s_currentStep = StartupStep.UnloadingProgressionLoader;
+
             // The loader scene is unloaded only after the core scene has initialized.
             UnitySceneManager.UnloadScene(m_gameProgressionLoaderScene, OnProgressionLoaderSceneUnloaded);
         }
 
         private void OnProgressionLoaderSceneUnloaded()
         {
+            s_currentStep = StartupStep.UnloadingDatabases;
+
             GameDatabaseLoader.UnloadAllDatabasesExcept(OnAllDatabasesUnloaded, ScriptableObjectDatabaseType.Data);
         }
 
         private void OnAllDatabasesUnloaded()
         {
+            s_currentStep = StartupStep.UnloadingUnusedAssets;
+
             // This runs last, so assets from the unloaded scene and databases can be freed.
-            Resources.UnloadUnusedAssets();
+            // Startup counts as complete only once that unload has finished.
+            Resources.UnloadUnusedAssets().completed += _ => CompleteStartup();
+        }
+
+        private static void CompleteStartup()
+        {
+            s_currentStep = StartupStep.Completed;
+
+            // Copied first, so a listener that registers another listener does not change the list being walked.
+            Action[] listeners = s_startupCompletedListeners.ToArray();
+            s_startupCompletedListeners.Clear();
+
+            foreach (Action listener in listeners)
+                listener();
         }
 
         private bool bSceneValidAndLoaded(SceneObject _sceneObject)
